The notification tests only ever register one or two observers at once and post a handful of notifications. Posting is the path every notification takes, and it is the obvious place to speed up by looking observers up by name instead of walking all of them. Nothing today checks delivery when many observers are registered, when a long run of posts arrives, or when many observers are removed. That leaves any such speed-up unguarded. The suite should show that the right observers, and only those, are called at that scale, in posting order, and that removal stays exact.

Posting a notification is the hot path of the default center. Every PostNotification has to find the observers whose name and sender filters match and then call their handlers. How the center finds them is probably a walk over every registration, and the natural way to speed that up is to index registrations by name, or by name and sender. Before anyone touches that path, the tests have to be able to tell a correct lookup from a subtly wrong one. At present they cannot.

The existing tests hold very few registrations. ObserverReceivesTheNotificationWithItsObjectAndUserInfo registers one observer under "LevelCleared". SenderLimitsDeliveryAndNullNameReceivesEveryName registers one observer with a null name and a sender filter. RemoveObserverStopsOnlyTheMatchingObserver registers two handlers under "Ping". The battery test registers two. With one or two observers, a lookup that drops entries, confuses buckets or keeps stale ones after removal can still pass every assertion by luck. The same goes for a lookup that visits observers in a different order.

I want cases that work at a scale where the center has to pick a few observers out of many. I keep each case near the existing test whose behaviour it stresses. I add one count, Many, set to 200 and placed beside the got list. The loops read the same everywhere, and the scale can be changed in one place. At 200 the lookup has real work to do, and the tests still run quickly.

The first new case belongs after the single-observer test. It registers 200 separate handlers, one per name from "Level0" to "Level199". Each handler bumps its own slot in an int array, captured through a local copy of the loop variable so each closure gets its own index. It posts "Level42" and "Level199". It also posts "Level200", a name no one registered. Then it removes all 200 and posts "Level42" again. The expected values are counts[42] == 1, counts[199] == 1 and a total of 2. A name index that is off by one, that reaches past the last bucket, or that keeps delivering after removal changes one of those three numbers.

The second case extends the sender-filter test. It registers Record with a null name and the device as sender. It then posts 400 notifications: for each i it posts "Tick" + i first from the main queue and then from the device. Only the device's 200 should arrive, all with the device as sender, and in posting order "Tick0" through "Tick199". The name check reads names the same way the battery test already does, through Shown(g.note)["name"] cast to string. This pins down two things a rework could break. A null name must still match every name once registrations are keyed by name. Interleaved senders under one name must still be told apart.

The third case builds on RemoveObserverStopsOnlyTheMatchingObserver. That test already relies on removal matching name, sender and handler together, but only with two handlers. Here 200 handlers share the name "Ping". The even-indexed ones are removed, one Ping is posted, then the odd ones are removed and a second Ping is posted. Each slot should end at i % 2: zero for even indices and one for odd. If removal takes out the wrong entry, or the whole bucket for "Ping", this fails at a specific index instead of in aggregate.

The fourth case covers the opposite shape, with one handler and many names. Record is registered under "Name0" through "Name199". Only "Name0" is removed, and all 200 names are posted once. The rest are then removed, and "Name1" is posted again. got should hold exactly 199 entries, "Name1" to "Name199" in order, and the final post should add nothing. This guards against removal keyed on the handler alone, which would remove every registration of Record at once. It also guards against an index that leaves an emptied name bucket still matching.

Under the present lines none of these scenarios is exercised, so the suite says nothing about them. After the new tests, a center that behaves as the existing small tests already describe should pass all four unchanged. The assertions only restate, at scale, the rules the current tests and comments already state. Observers with a name filter see only that name. A null name with a sender filter sees every name from that sender. Removal matches name, sender and handler together. Delivery happens in posting order. I add no new expectation about ordering among several observers of the same notification, because nothing in the file settles that. The counting handlers deliberately avoid depending on it.

There are a few edge cases to get right in the tests themselves. Each test removes everything it registered before asserting, as the existing ones do. The default center is shared, so registrations must not leak into other tests. The unregistered "Level200" post and the post after removal check the negative side: nothing is delivered when nothing matches. Reusing "Ping" is safe because RemoveObserverStopsOnlyTheMatchingObserver removes its own two handlers. NullHandlerThrows never manages to register, since AddObserver throws for a null handler.

I considered a timing assertion, for example posting thousands of notifications within a budget. I rejected it because timings in a test run against a device are unreliable and would make the suite flaky. Correctness at scale is what protects an optimisation. Speed itself is better measured separately. I also considered one large combined test, but separate tests report which rule broke: name selection, sender filtering, removal by handler, or removal by name.

The header comment at the top of the file describes what the tests cover. It now also mentions the many-observer and long-run cases, so it stays accurate. Nothing in the existing tests changes. No check is dropped or loosened, and everything the new cases call is already used in the file: AddObserver, RemoveObserver, Device.PostNotification, UIDevice.CurrentDevice, NSOperationQueue.MainQueue, Shown, and Enumerable through the existing System.Linq import.

@@ -1,9 +1,11 @@
 /*
  * Tests delivery through the default notification center. Each test registers Record or its own
  * handler with a name filter, a sender filter or both, and has the device post notifications. It
- * then removes the same observers before asserting on what was recorded. The tests also cover
- * rejection of a null handler and the device's model, idiom and battery values, including the
- * battery notifications posted while monitoring is on.
+ * then removes the same observers before asserting on what was recorded. Further cases register
+ * many observers or post long runs of notifications, so that delivery is checked at a scale where
+ * the center has to pick a few observers out of many. The tests also cover rejection of a null
+ * handler and the device's model, idiom and battery values, including the battery notifications
+ * posted while monitoring is on.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 	/// </summary>
 	readonly List<(object sender, NSNotification note)> got = new List<(object, NSNotification)>();
 	void Record(object sender, NSNotificationEventArgs e) => got.Add((sender, e.notification));
+	/// <summary>
+	/// Observer and post counts large enough that delivery has to pick the right observers out of
+	/// many registrations rather than a handful.
+	/// </summary>
+	const int Many = 200;
 
 	[Fact]
 	public void ObserverReceivesTheNotificationWithItsObjectAndUserInfo()
@@ -40,6 +47,30 @@
 		// The JSON integer 3 comes back in userInfo as the long 3L.
 		Assert.Equal(3L, note.UserInfo()["level"]);
 		Assert.Equal("Caves", note.UserInfo()["name"]);
+	}
+
+	[Fact]
+	public void AmongManyNamedObserversOnlyTheMatchingNameIsCalled()
+	{
+		var counts = new int[Many];
+		var handlers = new EventHandler<NSNotificationEventArgs>[Many];
+		for (int i = 0; i < Many; i++)
+		{
+			int index = i;
+			handlers[i] = (s, e) => counts[index]++;
+			center.AddObserver("Level" + i, null, handlers[i]);
+		}
+		Device.PostNotification("Level42", null, null);
+		Device.PostNotification("Level" + (Many - 1), null, null);
+		// No observer is registered under this name, so it reaches none of them.
+		Device.PostNotification("Level" + Many, null, null);
+		for (int i = 0; i < Many; i++)
+			center.RemoveObserver("Level" + i, null, handlers[i]);
+		Device.PostNotification("Level42", null, null);
+
+		Assert.Equal(1, counts[42]);
+		Assert.Equal(1, counts[Many - 1]);
+		Assert.Equal(2, counts.Sum());
 	}
 
 	[Fact]
@@ -60,6 +91,26 @@
 	}
 
 	[Fact]
+	public void LongRunOfPostsArrivesInOrderAndKeepsTheSenderFilter()
+	{
+		var device = UIDevice.CurrentDevice();
+		var other = NSOperationQueue.MainQueue();
+		center.AddObserver(null, device, Record);
+		// Every post from the device is interleaved with one from the main queue under the same
+		// name, so only half of the 2 * Many posts pass the sender filter.
+		for (int i = 0; i < Many; i++)
+		{
+			Device.PostNotification("Tick" + i, other, null);
+			Device.PostNotification("Tick" + i, device, null);
+		}
+		center.RemoveObserver(null, device, Record);
+
+		Assert.Equal(Many, got.Count);
+		Assert.All(got, g => Assert.Same(device, g.sender));
+		Assert.Equal(Enumerable.Range(0, Many).Select(i => "Tick" + i), got.Select(g => (string) Shown(g.note)["name"]));
+	}
+
+	[Fact]
 	public void RemoveObserverStopsOnlyTheMatchingObserver()
 	{
 		var kept = new List<NSNotification>();
@@ -81,10 +132,51 @@
 	}
 
 	[Fact]
+	public void RemovingHalfOfManyObserversLeavesTheOtherHalf()
+	{
+		var calls = new int[Many];
+		var handlers = new EventHandler<NSNotificationEventArgs>[Many];
+		for (int i = 0; i < Many; i++)
+		{
+			int index = i;
+			handlers[i] = (s, e) => calls[index]++;
+			center.AddObserver("Ping", null, handlers[i]);
+		}
+		// Removal matches the handler, so taking out the even ones leaves every odd one registered
+		// under the same name.
+		for (int i = 0; i < Many; i += 2)
+			center.RemoveObserver("Ping", null, handlers[i]);
+		Device.PostNotification("Ping", null, null);
+		for (int i = 1; i < Many; i += 2)
+			center.RemoveObserver("Ping", null, handlers[i]);
+		Device.PostNotification("Ping", null, null);
+
+		for (int i = 0; i < Many; i++)
+			Assert.Equal(i % 2, calls[i]);
+	}
+
+	[Fact]
 	public void NullHandlerThrows()
 	{
 		Assert.Throws<TELREVIKException>(() => center.AddObserver("Ping", null, null));
 		Assert.Throws<TELREVIKException>(() => center.RemoveObserver("Ping", null, null));
+	}
+
+	[Fact]
+	public void OneHandlerUnderManyNamesIsRemovedNameByName()
+	{
+		for (int i = 0; i < Many; i++)
+			center.AddObserver("Name" + i, null, Record);
+		// Only the first registration is taken out, so each of the other names still reaches Record.
+		center.RemoveObserver("Name0", null, Record);
+		for (int i = 0; i < Many; i++)
+			Device.PostNotification("Name" + i, null, null);
+		for (int i = 1; i < Many; i++)
+			center.RemoveObserver("Name" + i, null, Record);
+		Device.PostNotification("Name1", null, null);
+
+		Assert.Equal(Many - 1, got.Count);
+		Assert.Equal(Enumerable.Range(1, Many - 1).Select(i => "Name" + i), got.Select(g => (string) Shown(g.note)["name"]));
 	}
 
 	[Fact]
